SEARCH treats every character of the search text as itself, so a formula author cannot look for a partly known text: "b?d" is not found in "abcd". Spreadsheet users expect ? to stand for any one character and * for any run of characters, with ~ in front of ?, * or ~ to mean that character itself. SEARCH should work this way, and its description and the help for its first argument should say so. Formulas that search for a plain ? or *, or for ~ directly before ?, * or ~, will give different results. All other search texts must keep their present results.

SEARCH lower-cases the search text, compiles it with Pattern.LITERAL and returns the position of the first hit, or "#N/A" if there is none. The literal flag is the whole cause of the gap: no character in the search text can mean anything but itself. An author who knows only part of a text has no way to express that, although the name and argument order of the function invite anyone coming from a spreadsheet to try ? and *.

Two inputs show the difference. For SEARCH("b?d", "abcd") the present lines look for the three characters b, question mark, d, find nothing and return "#N/A". With wildcards the pattern is a quoted b, any character, a quoted d; it matches at index 1, and with the default offset of 1 the answer is 2. For SEARCH("?", "why?") the present lines return 4, the place of the question mark. With wildcards the first character already satisfies the pattern, so the answer becomes 1.

That second case is a real change for existing formulas, and I do not want to hide it. The meaning of a bare ? or * has to shift, otherwise the feature cannot exist. What I owe the author is a way to ask for the old meaning, and that is the tilde: SEARCH("~?", "why?") gives 4. Today that same call gives "#N/A", because the text holds no tilde followed by a question mark. The double tilde changes too, since "~~" now looks for a single tilde.

A tilde that stands before any other character, or at the very end, needs a decision. I keep it as an ordinary character. Dropping it silently would alter results for texts such as "~5" that have nothing to do with wildcards, and raising an error would turn a working formula into a failing one. So the escape only applies when the next character is ?, * or ~, and every search text free of those combinations and free of bare wildcards behaves as it does now.

For the matching itself I stay with java.util.regex, because the code already relies on find() and start(), and those give exactly the leftmost position SEARCH must report. A hand-written matcher would have to reproduce that and would bring its own index arithmetic. The work is therefore a small translation from search text to pattern. Simply dropping the LITERAL flag would be wrong: a dot, a bracket or a plus in the search text would suddenly act as regular expression syntax, and an unbalanced bracket would throw.

So each run of ordinary characters is collected and passed through Pattern.quote, which also copes with a text that contains the end-of-quote marker itself. Only the wildcards add syntax of their own. A question mark becomes a dot. I compile with DOTALL, because otherwise a dot would refuse line terminators and a * could not span a multi-line text, which nobody writing a formula would expect.

The star deserves more thought than a plain reluctant .*? placed between the pieces. With several stars and no match, a backtracking engine retries every combination of lengths, and the cost climbs with each star. In this small language that is needless: once the piece after a star has been found at its earliest place, choosing a later place can never help the pieces that follow. I therefore open an atomic group at each star, containing the reluctant run and everything up to the next star. For "a*b*c" that gives a quoted a, then one group ending in b, then one group ending in c.

Consecutive or trailing stars need no special treatment in that form. "**" yields two groups; the first takes nothing and the second does the work. A trailing star is a group that matches the empty string, so "ab*" is found wherever "ab" is. A leading star means the match begins where the searched part begins, if it matches at all, so SEARCH("*c", "abc") returns 1. That is the honest reading of a star as any run of characters, including the ones before the c, and I record it in the comment beside the result.

The start argument fits without further work. The text is cut at the start before the matcher sees it, and the offset is added afterwards. SEARCH("*c", "abc", 2) searches "bc", matches at index 0 and returns 2. An empty search text still matches at index 0: the translation produces an empty pattern, which behaves like the empty literal, so the result is still the offset.

Lower-casing can stay ahead of the translation. The characters ?, * and ~ have no case, so they come through untouched, and doing it in that order means the syntax I generate is never lower-cased. It also lets me build the pattern where the search text is prepared and keep the lookup at the end as short as it is now. The translation emits only quoted text, dots and balanced groups, so compiling it should not introduce a new failure for any input.

The description strings have to move with the behaviour. They are probably what an author reads when picking a function, and they currently say nothing that hints at special characters. The function description gets one sentence on the wildcards, and the first argument explains all three characters, including the tilde, since that is what someone needs when a search for a real question mark starts returning 1. The header comment gets the same rule. The argument count, names and types are unaffected.

Tests should pin both sides. For the wildcards: "b?d" in "abcd" gives 2, "a*d" in "xabcd" gives 2, "b?d" in "abd" gives "#N/A", and a star bridging a line break is found. For the escapes: "~?" and "~*" find the real characters, "~~" finds one tilde, and "~5" still finds a tilde followed by a five. For what must not move: "B" in "abc" gives 2, "a.c" is not found in "abc", a lone "(" is found as a bracket, and an empty search text returns the start. A text with several stars and no match, run against a long string, is worth including to guard the grouping.

@@ -5,7 +5,8 @@
  * flagged with setUseStringVal and then read through getStringToken. getStringToken takes the
  * stringVal of numeric literal tokens directly and evaluates any other token as a scalar. Matching
  * lower-cases both texts and searches the remainder after the start position, adding the skipped
- * count back to the match index.
+ * count back to the match index. In the search text, ? stands for any one character and * for any
+ * run of characters, including none. A tilde in front of ?, * or ~ makes that character literal.
  */
 using System;
 using net.obteren.datasource;
@@ -25,12 +26,12 @@
         {
             functionName = "SEARCH";
             functionFullName = "SEARCH(text,text,number)";
-            functionDescription = "SEARCH returns the number of the character at which a specific character or text string is first found, beginning with start_num(optional).";
+            functionDescription = "SEARCH returns the number of the character at which a specific character or text string is first found, beginning with start_num(optional). The text to find may contain the wildcards ? and *.";
             numberOfArguments = java.lang.Integer.valueOf(3);
             argumentName = new string[3] { "Text", "Text", "Number" };
             argumentDescription = new string[3]
             {
-                "is the text string you want to find",
+                "is the text string you want to find. Use ? for any one character and * for any number of characters; put ~ before ?, * or ~ to find that character itself.",
                 "is the text in which you want to search for find first text.",
                 "is number index to start searching from (optional)."
             };
@@ -58,6 +59,65 @@
             return val == null ? null : java.lang.Object.instancehelper_toString(val);
         }
 
+        /// <summary>
+        /// Turns a lower-cased search text into the pattern that finds it. ? matches any one
+        /// character and * any run of characters, line breaks included. A tilde before ?, * or ~
+        /// makes that character literal. Any other tilde is an ordinary character.
+        /// </summary>
+        private static java.util.regex.Pattern compileSearchText(string findLower)
+        {
+            System.Text.StringBuilder regex = new System.Text.StringBuilder();
+            System.Text.StringBuilder literal = new System.Text.StringBuilder();
+            bool inGroup = false;
+            for (int i = 0; i < findLower.Length; i++)
+            {
+                char c = findLower[i];
+                if (c == '~' && i + 1 < findLower.Length && isEscapable(findLower[i + 1]))
+                {
+                    literal.Append(findLower[++i]);
+                }
+                else if (c == '?')
+                {
+                    appendLiteral(regex, literal);
+                    regex.Append('.');
+                }
+                else if (c == '*')
+                {
+                    appendLiteral(regex, literal);
+                    // Each * opens an atomic group that reaches up to the next *. The earliest
+                    // place for the text after a * is always good enough, so there is no need to
+                    // go back and try later ones.
+                    regex.Append(inGroup ? ")(?>.*?" : "(?>.*?");
+                    inGroup = true;
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            appendLiteral(regex, literal);
+            if (inGroup)
+                regex.Append(')');
+            return java.util.regex.Pattern.compile(regex.ToString(), java.util.regex.Pattern.DOTALL);
+        }
+
+        private static bool isEscapable(char c)
+        {
+            return c == '?' || c == '*' || c == '~';
+        }
+
+        /// <summary>
+        /// Moves the collected ordinary characters to the pattern, quoted so that none of them acts
+        /// as regular expression syntax.
+        /// </summary>
+        private static void appendLiteral(System.Text.StringBuilder regex, System.Text.StringBuilder literal)
+        {
+            if (literal.Length == 0)
+                return;
+            regex.Append(java.util.regex.Pattern.quote(literal.ToString()));
+            literal.Length = 0;
+        }
+
         public override bool isUnary()
         {
             return false;
@@ -83,7 +143,8 @@
                 return "#N/A";
             // Both texts are lower-cased with the default locale's rules, which makes the search
             // case-insensitive, so "B" is found in "abc".
-            string findLower = java.lang.String.instancehelper_toLowerCase(findText);
+            // The wildcards and the tilde have no case, so they survive the lower-casing.
+            java.util.regex.Pattern pattern = compileSearchText(java.lang.String.instancehelper_toLowerCase(findText));
             token = getToken(1);
             token.setUseStringVal(true);
             string withinText;
@@ -112,8 +173,9 @@
                 withinLower = withinLower.Substring(offset = start.intValue() - 1);
                 ++offset;
             }
-            // The lower-cased search text is compiled as a literal pattern, so its characters match as written.
-            java.util.regex.Matcher matcher = java.util.regex.Pattern.compile(findLower, java.util.regex.Pattern.LITERAL).matcher(java.lang.CharSequence.Cast(withinLower));
+            // Apart from the wildcards, the characters of the search text match as written. A search
+            // text that begins with * matches, if at all, at index 0 of the searched part.
+            java.util.regex.Matcher matcher = pattern.matcher(java.lang.CharSequence.Cast(withinLower));
             // find() reports only the first match. An empty search text matches at index 0, so the
             // result is the offset itself: 1, or the start when one is given. For example, "b" in
             // "abc" matches at index 1 and returns 2.
